A receiver of the global protection messages cannot tell whether the process type was sent: an unsent one reads like one sent as 0, although the settings next to it can be checked for presence. The reply has the same gap, since one without settings reads as an empty settings message. Please offer HasProcessType and HasRespGlobalPrt, on the messages and on their builders, and let the reply builder read back the settings it holds. Existing getters, setters and the wire format must stay as they are, so current callers notice nothing.

ProcessType falls back to UInt32Value.DefaultInstance when its backing field is null. That is convenient, because nobody has to guard against null, but it hides whether the sender filled the field. CCDelaySampling just above has the same fallback and pairs it with HasCCDelaySampling, which asks Has(14). ProcessType has no such partner, and the comment on HasFireTempUpper even records that the presence numbers stop at 14.

The reply repeats the gap one level up. RespGlobalPrt returns TPacketGlobalPrt.DefaultInstance when field 1 was never set, and nothing public says which case applies. The client already compares resp.RespGlobalPrt.ProcessType.Value with 1 and then asks Has properties such as HasFireTempUpper before it copies a threshold. With a reply that carries no settings at all, I expect every one of those questions to come back false, which looks just like a device that answered with an empty set.

Two inputs show the difference. Take a packet whose builder assigns a UInt32Value holding 0 to ProcessType, and a second packet that never touches it. Today both getters return a wrapper, and since the default wrapper presumably also holds 0, Value is 0 in both. With HasProcessType the first packet answers true and the second false, while ProcessType returns what it returns now. Likewise, a TRespGlobalPrt built without calling SetRespGlobalPrt still hands out the default settings message, but HasRespGlobalPrt is false; after SetRespGlobalPrt with any packet, even an empty one, it is true.

I want to use the existing Has call with the field number instead of testing the backing field against null. Every neighbouring presence property is written that way, and two ways of deciding presence in one class could drift apart. The numbers are fixed by what is already there: the ProcessType setter uses 15 and the reply's setter uses 1, so the checks must pass those same values. The alternative of returning null from the getters is out of the question, because callers read Value and nested settings straight from the result.

The builders deserve the same answer. The packet builder can read ProcessType back, yet code that fills a packet in several steps cannot see whether an earlier step already chose a process. A HasProcessType on the builder that forwards to Peek() solves this and follows the path its getter takes. I leave the other settings on that builder alone: their presence can already be asked of the message, and widening all of them would be a separate decision.

The reply builder is thinner still: it has SetRespGlobalPrt and no getter. I give it a RespGlobalPrt getter and a HasRespGlobalPrt, both reading through Peek(). They belong together, since the getter alone would return the default message for an empty builder and recreate the ambiguity there. I keep the property read-only, because SetRespGlobalPrt already writes the field and returns the builder for chaining, as the server's reply code relies on when it calls Build() right after it.

Two comments become false and need mending: the one saying the presence numbers run up to 14, and the one saying the reply builder offers a setter only. No entry handed to the walker changes, no number moves and no default is altered, so the encoded bytes and the existing results stay put. The client's comparison with 1 also keeps its outcome; whether it should ask for presence first is a choice for that code.

A test should pin the distinction at both levels. For ProcessType I would cover unset, a wrapper holding 0 and a wrapper holding 2, expecting false, true and true from the builder and from the built message. For the reply I would cover an empty builder, one given an empty packet and one given a filled packet, and check that the getter returns the packet that was set. A round trip through serialisation is worth including too, since the presence that matters most is on a parsed message; Has probably behaves there as it does for the other fields, but that should be confirmed.

@@ -211,7 +211,7 @@
 
         /// <summary>
         /// Checks field number 1, the number that Fields and the builder setter use for
-        /// _fireTempUpper. Each Has property passes its own field's number, from 1 up to 14.
+        /// _fireTempUpper. Each Has property passes its own field's number, from 1 up to 15.
         /// </summary>
         public bool HasFireTempUpper => Has(1);
 
@@ -284,6 +284,12 @@
 
         /// <summary>2 to apply the protection, 1 to only check it.</summary>
         public UInt32Value ProcessType => _processType ?? UInt32Value.DefaultInstance;
+
+        /// <summary>
+        /// Field 15. Tells a message that names no process type from one that sends 0, which
+        /// ProcessType alone does not show.
+        /// </summary>
+        public bool HasProcessType => Has(15);
 
         /// <summary>
         /// Every entry goes through w.Message, including the thresholds that hold a single number,
@@ -420,6 +426,15 @@
                 // Field 15, the last entry in Fields.
                 set { Set(15, ref Edit()._processType, value); }
             }
+
+            /// <summary>
+            /// True once a process type was assigned, so code that fills the message in steps can
+            /// see whether the choice was already made.
+            /// </summary>
+            public bool HasProcessType
+            {
+                get { return Peek().HasProcessType; }
+            }
         }
     }
 
@@ -438,6 +453,12 @@
         /// </summary>
         public TPacketGlobalPrt RespGlobalPrt => _respGlobalPrt ?? TPacketGlobalPrt.DefaultInstance;
 
+        /// <summary>
+        /// False when the reply carries no settings message at all. A reply with an empty settings
+        /// message gives true here, and false from each Has property of that message.
+        /// </summary>
+        public bool HasRespGlobalPrt => Has(1);
+
         protected override void Fields(FieldWalker w)
         {
             w.Message(1, ref _respGlobalPrt);
@@ -446,13 +467,27 @@
         public sealed class Builder : GeneratedBuilder<TRespGlobalPrt, Builder>
         {
             /// <summary>
-            /// Returns the builder that Set gives back, so calls can be chained. The reply builder
-            /// offers this setter only, and no getter.
+            /// Returns the builder that Set gives back, so calls can be chained. RespGlobalPrt
+            /// below is read-only, so this is the one way to store the settings.
             /// </summary>
             public Builder SetRespGlobalPrt(TPacketGlobalPrt value)
             {
                 return Set(1, ref Edit()._respGlobalPrt, value);
             }
+
+            /// <summary>
+            /// The settings stored so far, or TPacketGlobalPrt.DefaultInstance when there are none.
+            /// </summary>
+            public TPacketGlobalPrt RespGlobalPrt
+            {
+                get { return Peek().RespGlobalPrt; }
+            }
+
+            /// <summary>True once SetRespGlobalPrt has stored the settings.</summary>
+            public bool HasRespGlobalPrt
+            {
+                get { return Peek().HasRespGlobalPrt; }
+            }
         }
     }
 }
